In the sync reply, the member and attendance section repeats its own work. The rule for which shooters count as changed is written out three times, and the count sent to the client is only right while all three copies agree. Every changed shooter also triggers two full walks over the attendance rows, and each entry in this section is serialized twice to fill two fields with the same content. Please make the section decide once who has changed and avoid the repeated scanning and serializing. Clients must receive exactly the same entries in the same order.

The shooter part of the reply is a small protocol of its own. It sends the total number of shooters, then the number of changed ones, then a full record for each changed shooter, and finally, per changed shooter, an attendance count followed by that many attendance rows. The counts tell the client how many entries follow, so a count that disagrees with its records would throw off everything read after it.

Today that agreement rests on discipline. The test of MaskChangedDate against the client's APILastQueriedDateTime appears in the counting loop, in the loop that sends records and in the loop that sends attendance. A comment even warns that all three must stay identical. Nothing enforces this: someone who adjusts the rule in two of the places gets code that compiles and a reply whose count is wrong. I want the rule to exist once.

The second weakness is cost. For each changed shooter, the attendance loop walks all of _Attendance to count the matching rows, then walks it again to send them. With 200 changed shooters and 5,000 attendance rows, that is 200 times 5,000 times 2, or two million GUID comparisons for one client. A client that has been away for a while is the one with many changed shooters, so the slow case is an ordinary one.

The third is that every count, shooter record and attendance row in this part goes through JsonSerializer.Serialize and ToJsonNSAM2 twice, once for Data and once for Response_from_server_CRC32_on_incoming_data. The two expressions are the same on the same value, so the second pass probably just rebuilds the same text. For a shooter with 40 attendance rows, that is 80 serializations where 40 would do.

For the rule, I build a list called changedShooters with Where and ToList, using the same strict comparison. The count entry, the debug line about updated members, the record loop and the attendance loop all read that list. The count is then the Count of the very list being sent, so the two cannot drift apart. Where preserves source order, which matters because the client reads by position. This needs System.Linq, so the import comes along.

For attendance, I group the rows once with ToLookup on ShootersGUID. A lookup suits this better than a dictionary of lists: asking for a GUID with no rows gives an empty group instead of throwing, which is exactly the case where the reply must say 0. Each group also keeps the order in which its rows appear in _Attendance, so the rows go out in the same sequence as today. I considered filtering _Attendance once per shooter instead, but that only halves the scanning and leaves the cost tied to shooters times rows.

For the duplicate serialization, I add a local function, AddEntry, that serializes a value once and uses the result for both fields. It is generic rather than taking object, so the serializer still works from the declared type of the shooter or the attendance row, as it does with the present calls. It lives inside the method because it needs clientConnect and cs_response at hand. DeltaSyncServer is also spread over several parts that already share member names such as ProcessRequest, so another class-level helper would only add to the crowd.

One detail must survive the consolidation. The entries here do not all carry the same LastControlDatetime. The total shooter count, the shooter records and the attendance rows use LastQRCodeDecoded, while the changed count and each per-shooter attendance count use APILastQueriedDateTime. AddEntry therefore takes an optional flag, sinceLastQuery, off by default and set for those two kinds of count. Flattening the difference would be a silent change to what clients receive.

Take a client whose last query is 5 March at 12:00 and three shooters. A changed on 10 March and has three attendance rows, B changed on 6 March and has none, and C changed on 5 March at exactly 12:00. Under the present lines the comparison is strict, so C is unchanged. The entries are 3 for the total, 2 for the changed count, the record of A, the record of B, then 3, the three rows of A, and 0 for B. That makes nine entries, built with eighteen serializations and four walks over _Attendance.

Under the new lines, changedShooters holds A and B in that order. The entries are again 3, 2, A, B, 3, the three rows and 0, with the same timestamps as before. They now take nine serializations and one walk over _Attendance to build the lookup. If nobody has changed, the changed count is 0 and both loops are empty, which is also the present outcome.

The first loop loses its counting duty but stays, because it also writes the login line and the progress lines. I leave handled_n, its condition and all message texts alone, since the request is about repeated work and not about what the log says. The comment above the loop now has to say that it only writes debug lines, and the comment where _Shooters is loaded has to stop speaking of a counting pass.

The loop over user settings increments memberUpdated_n after that number has already been sent. The increment has no effect on the reply, and with the counter gone it has nothing to refer to, so it goes together with its comment. What each user-settings entry carries stays as it is. The attendance counter disappears as well, because the size of the group takes its place.

Two assumptions deserve a check at build time. ShootersGUID should have the same type on shooters and attendance rows, since the lookup is keyed by the one and queried with the other; the present equality test suggests it does. The result of ToJsonNSAM2 is probably a plain string, in which case using one instance in two fields is harmless. If GUIDs are strings, the lookup's default comparison is ordinal like the == used now, and a null key is accepted rather than rejected.

A test should pin the whole sequence for a case like A, B and C above: the position of every entry, both count values, the 0 for a shooter without rows, and Data equal to the CRC32 field on each. It should check that the boundary shooter stays out and that the two kinds of count carry APILastQueriedDateTime while their neighbours carry LastQRCodeDecoded. Interleaving the attendance rows of two changed shooters in the source data would also show that grouping keeps each shooter's rows in their source order.

@@ -10,6 +10,7 @@
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -63,8 +64,8 @@
             var _SytarexCardStatus = await App.Engine.Database.GetSytarexCardStatusUnfiltered(this);
             var _Settings = await App.Engine.Database.GetSettingsUnfiltered(this);
 
-            // _Shooters drives the three loops below: the counting pass, the pass that sends
-            // changed shooter records, and the pass that sends their attendance rows.
+            // _Shooters drives the shooter part of the reply: the total count, and the list of
+            // changed shooters whose records and attendance rows are sent.
             var _Shooters = await App.Engine.Database.GetMembersUnFiltered(this);
             var _MemberChangedDateResponse = await App.Engine.Database.GetMembersMaskChangedDateUnTouched(this);
 
@@ -396,14 +397,36 @@
 
 
 
-                // handled_n counts shooters whose GUID equals the client's GUID. memberUpdated_n
-                // counts shooters changed since the client's last query. attendanceUpdated_n is
-                // reused per shooter in the attendance pass below.
+                // The shooters changed since the client's last query, in _Shooters order. The
+                // comparison is strict, so a shooter whose MaskChangedDate equals the client's
+                // APILastQueriedDateTime counts as unchanged. The changed count, the shooter
+                // records and the attendance entries below all read this one list.
+                var changedShooters = _Shooters
+                    .Where(shooter => shooter.MaskChangedDate > clientConnect.APILastQueriedDateTime)
+                    .ToList();
+                // The attendance rows grouped by shooter GUID. Each group keeps the _Attendance
+                // order, and a GUID without rows gives an empty group.
+                var attendanceByShooter = _Attendance.ToLookup(attendance => attendance.ShootersGUID);
+
+                // Appends one entry to the end of the reply. The value is serialized once, and the
+                // result fills both Data and the CRC32 field. Counts of changed data set
+                // sinceLastQuery to carry the client's APILastQueriedDateTime.
+                void AddEntry<T>(T value, bool sinceLastQuery = false)
+                {
+                    var json = JsonSerializer.Serialize(value).ToJsonNSAM2();
+                    cs_response.Data.AddLast(new ClientServerResponse()
+                    {
+                        Response = clientConnect.Response,
+                        LastControlDatetime = sinceLastQuery ? clientConnect.APILastQueriedDateTime : clientConnect.LastQRCodeDecoded,
+                        Data = json,
+                        Action = ClientServerResponse.ActionTypes.GET,
+                        Response_from_server_CRC32_on_incoming_data = json
+                    });
+                }
+
+                // handled_n counts shooters whose GUID equals the client's GUID.
                 int handled_n = 0;
-                int memberUpdated_n = 0;
-                int attendanceUpdated_n = 0;
-                // This first pass only counts. The counts must be known before the shooter records
-                // are added, because the count entries precede them in the reply.
+                // This first pass only writes debug lines and adds nothing to the reply.
                 foreach (var shooter in _Shooters)
                 {
                     // A match only affects logging: the logged-in shooter gets no different data
@@ -416,14 +439,6 @@
                         handled_n++;
                     }
 
-                    // The comparison is strict, so a shooter whose MaskChangedDate equals the
-                    // client's APILastQueriedDateTime counts as unchanged. The same test is
-                    // repeated in the two loops below, and all three must stay identical or the
-                    // count sent will not match the records that follow.
-                    if (shooter.MaskChangedDate > clientConnect.APILastQueriedDateTime)
-                    {
-                        memberUpdated_n++;
-                    }
                     // The progress line is written while handled_n is exactly 1. That covers the
                     // matching shooter and every later one until a second match. If the match is
                     // the 3rd of 10 shooters, shooters 3 to 10 are each logged as "1 of 10".
@@ -433,112 +448,50 @@
                 }
 
                 // The total number of shooters is sent first, whether or not they changed.
-                ClientServerResponse response_MemberCount = new()
-                {
-                    Response = clientConnect.Response,
-                    LastControlDatetime = clientConnect.LastQRCodeDecoded,
-                    Data = JsonSerializer.Serialize(_Shooters.Count).ToJsonNSAM2(),
-                    Action = ClientServerResponse.ActionTypes.GET,
-                    Response_from_server_CRC32_on_incoming_data = JsonSerializer.Serialize(_Shooters.Count).ToJsonNSAM2()
-                };
-                cs_response.Data.AddLast(response_MemberCount);
+                AddEntry(_Shooters.Count);
 
                 // Next comes the number of changed shooters, which tells the client how many
                 // shooter record entries follow. Its LastControlDatetime is the client's
                 // APILastQueriedDateTime.
-                ClientServerResponse response1 = new()
-                {
-                    Response = clientConnect.Response,
-                    LastControlDatetime = clientConnect.APILastQueriedDateTime,
-                    Data = JsonSerializer.Serialize(memberUpdated_n).ToJsonNSAM2(),
-                    Action = ClientServerResponse.ActionTypes.GET,
-                    Response_from_server_CRC32_on_incoming_data = JsonSerializer.Serialize(memberUpdated_n).ToJsonNSAM2()
-                };
-                cs_response.Data.AddLast(response1);
+                AddEntry(changedShooters.Count, sinceLastQuery: true);
 
                 if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
                     _Log.LogDebug("Adding {MemberUpdatedCount} updated lines of member data to packet for client [{ClientFirstName}] since last query at [{ClientLastQueryDateTime}].",
-                        memberUpdated_n, clientConnect.FirstName, clientConnect.APILastQueriedDateTime);
+                        changedShooters.Count, clientConnect.FirstName, clientConnect.APILastQueriedDateTime);
                 // This second pass sends the full record of every changed shooter, in _Shooters
-                // order. It produces exactly memberUpdated_n entries.
-                foreach (var shooter in _Shooters)
-                {
-                    if (shooter.MaskChangedDate > clientConnect.APILastQueriedDateTime)
-                    {
-                        if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
-                            _Log.LogDebug("Sending updated shooter data for <first> [{FirstName}]",
-                            shooter.FirstName);
-                        // Send the data that has changed in the Database table
-                        ClientServerResponse response2 = new()
-                        {
-                            Response = clientConnect.Response,
-                            LastControlDatetime = clientConnect.LastQRCodeDecoded,
-                            Data = JsonSerializer.Serialize(shooter).ToJsonNSAM2(),
-                            Action = ClientServerResponse.ActionTypes.GET,
-                            Response_from_server_CRC32_on_incoming_data = JsonSerializer.Serialize(shooter).ToJsonNSAM2()
-                        };
-                        cs_response.Data.AddLast(response2);
-
-                        // The debt log runs only for changed shooters with a positive Debtor
-                        // value.
-                        if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug) && shooter.Debtor > 0)
-                            _Log.LogDebug("Account for [{DebtorFirstName}] is in debt [{DebtorAccount}].",
-                                shooter.FirstName, shooter.Debtor);
-                    }
+                // order.
+                foreach (var shooter in changedShooters)
+                {
+                    if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+                        _Log.LogDebug("Sending updated shooter data for <first> [{FirstName}]",
+                        shooter.FirstName);
+                    // Send the data that has changed in the Database table
+                    AddEntry(shooter);
+
+                    // The debt log runs only for changed shooters with a positive Debtor
+                    // value.
+                    if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug) && shooter.Debtor > 0)
+                        _Log.LogDebug("Account for [{DebtorFirstName}] is in debt [{DebtorAccount}].",
+                            shooter.FirstName, shooter.Debtor);
                 }
 
                 // This third pass walks the changed shooters in the same order again. For each one
                 // it sends an attendance count entry followed by that shooter's attendance rows.
                 // With shooter A having 3 matching rows and shooter B none, the entries are "3",
                 // A's three rows, then "0".
-                foreach (var shooter in _Shooters)
-                {
-                    if (shooter.MaskChangedDate > clientConnect.APILastQueriedDateTime)
+                foreach (var shooter in changedShooters)
+                {
+                    var shooterAttendance = attendanceByShooter[shooter.ShootersGUID].ToList();
+
+                    // The count entry must precede the rows it describes. It uses
+                    // APILastQueriedDateTime as its LastControlDatetime, while the attendance
+                    // rows themselves use LastQRCodeDecoded.
+                    AddEntry(shooterAttendance.Count, sinceLastQuery: true);
+
+                    // A shooter with no rows gets a count of 0 and no row entries.
+                    foreach (var attendance in shooterAttendance)
                     {
-                        // The counter is reset for each changed shooter, so every count covers
-                        // only that shooter's rows.
-                        attendanceUpdated_n = 0;
-                        // _Attendance is scanned twice per changed shooter: once here to count and
-                        // once below to send. The count entry must precede the rows it describes.
-                        foreach (var attendance in _Attendance)
-                        {
-                            if (attendance.ShootersGUID == shooter.ShootersGUID)
-                            {
-                                attendanceUpdated_n++;
-                            }
-                        }
-
-                        // The per-shooter count uses APILastQueriedDateTime as its
-                        // LastControlDatetime, while the attendance rows themselves use
-                        // LastQRCodeDecoded.
-                        ClientServerResponse response3 = new()
-                        {
-                            Response = clientConnect.Response,
-                            LastControlDatetime = clientConnect.APILastQueriedDateTime,
-                            Data = JsonSerializer.Serialize(attendanceUpdated_n).ToJsonNSAM2(),
-                            Action = ClientServerResponse.ActionTypes.GET,
-                            Response_from_server_CRC32_on_incoming_data = JsonSerializer.Serialize(attendanceUpdated_n).ToJsonNSAM2()
-                        };
-                        cs_response.Data.AddLast(response3);
-
-                        // Rows are matched by ShootersGUID in _Attendance order. A shooter with no
-                        // rows gets a count of 0 and no row entries.
-                        foreach (var attendance in _Attendance)
-                        {
-                            if (attendance.ShootersGUID == shooter.ShootersGUID)
-                            {
-                                ClientServerResponse response4 = new()
-                                {
-                                    Response = clientConnect.Response,
-                                    LastControlDatetime = clientConnect.LastQRCodeDecoded,
-                                    Data = JsonSerializer.Serialize(attendance).ToJsonNSAM2(),
-                                    Action = ClientServerResponse.ActionTypes.GET,
-                                    Response_from_server_CRC32_on_incoming_data = JsonSerializer.Serialize(attendance).ToJsonNSAM2()
-                                };
-                                cs_response.Data.AddLast(response4);
-                            }
-                        }
-
+                        AddEntry(attendance);
                     }
                 }
 
@@ -550,9 +503,6 @@
                     // already sent as the first user-settings entry above.
                     for (int i = 0; i < _UserSettings.Count; i++)
                     {
-                        // memberUpdated_n was already serialized into response1, so this increment
-                        // does not change the count sent to the client.
-                        ++memberUpdated_n;
                         if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
                             _Log.LogDebug("Adding updated shooter data for <first> [{FirstName}]",
                             _UserSettings[i].Username);
